The window tests for computed uncertainty all enter the same figures: a control sample s of 3 % and a CRM measured at 10.3 against 10, which is also a 3 % bias. A mix-up of the two, or mishandling of a CRM that reads low, would go unnoticed. Let the shared walk-through accept other figures while keeping today's as its defaults. Also check a finished level whose CRM reads below its certified value, and a change of control sample s on an existing level: cancelling must leave that level alone, and saving must recompute only the copy handed back.

The walk-through in EnterControlSamplesAndCrm types literals into every field: "3" for the control sample s, "10" and "6" for the certified value and its uncertainty, and "10.3", "4" and "4" for the measured side. It takes only the level as an argument, so every test built on it enters exactly the same figures. A test that wants another level has to repeat the whole walk through the pages.

Those figures have an awkward coincidence. The control sample s is 3 %, and 10.3 against 10 is a bias of 3 % as well. The finish check looks for "3.00" in the summary's HTML and its comment says this is the control sample s. If the summary also prints the bias in the same format, which it may, the text could be found without the control sample s being there at all.

The computed figures share the blind spot. The present check expects a reproducibility of 3, a bias term of sqrt(3² + 2² + 6²) = 7, and an expanded uncertainty of 2 sqrt(58), about 15.2315. Were the control sample s and the CRM bias swapped somewhere between the pages and the level, all three numbers would come out the same and the test would still pass.

The sign of the bias is the second gap. 10.3 lies above the certified 10, so the finish check covers only a positive bias. A CRM that reads low is just as ordinary, and its bias has to count by its square. Code that treated a negative bias as zero would pass today.

I want the figures to be arguments of the walk-through, with the current literals as defaults. Optional string parameters fit best, because the helper hands text to Type anyway, and named arguments keep a call readable when it changes only one figure. Calls that pass just the level type the same text as before. The certified value stays fixed at 10, which makes a bias in percent easy to read off the measured value.

The alternative is a second walk-through with its own literals. That would duplicate the page order and the page-type assertions, and any later change to the steps would have to be made twice. A small class to hold the figures is another option, but five strings used by one helper do not justify a type.

For the second finished level I pick figures that are all different and still give a whole number. The control sample s is 5 %, the CRM is measured at 9.6, its s is 3 % from n = 9, and u(Cref) is 8 %. The bias is then -4 %, the repeatability part is 3/√9 = 1 %, and the bias term is sqrt(16 + 1 + 64) = 9. The expanded uncertainty is 2 sqrt(25 + 81), about 20.591.

With these figures the two faults become visible. Swapping s and bias would give a reproducibility of 4 and a bias term of sqrt(25 + 1 + 64), about 9.487, instead of 5 and 9. Dropping a negative bias would give sqrt(65), about 8.062. The summary should contain "5.00", and none of the other figures typed for this level, nor its bias term or expanded uncertainty, comes to that text.

Both finished levels need the same assertions: the summary page, its text, the same object handed back, readiness, the unit, the three uncertainties and the closed window. I move them into one private method that takes the expected s and bias term, so neither case checks less than the current one. The expected summary text is passed as a string, not formatted in the test, since the page's formatting rule is not something I want to restate there.

I keep each case as its own Fact instead of a Theory with rows. The name can then say what the case is about, and the arithmetic behind its expected bias term can sit in a comment beside it. With only two cases, rows of bare numbers would save little and would hide why those numbers were chosen.

The same option makes an edit of the figures worth testing. The existing edit check changes only the lower limit and then sees that the bias is still 7, so it never shows a recomputed uncertainty. The control sample s is held by the level's ControlSampleManager, not directly on the level. A copy that shared that manager would let an edit leak into the method's level, and a check on LimitLow alone could miss it.

So I enter a level with s = 5 % and the default CRM, add it to the method and reopen it. The control sample step should show 5. Typing 24 and cancelling must leave the level's s at 5. Typing 24 and saving must hand back a separate, ready level with reproducibility 24, an unchanged bias term of 7 and an expanded uncertainty of 2 sqrt(576 + 49) = 50. The level itself must still give 5 and 2 sqrt(74), about 17.205.

In the cancel half I assert that the exit was raised and that the level's s is unchanged. I do not assert a null result there, because that field may simply never have been set at that point, and such an assertion would prove nothing. In the save half I check the exact type of the returned level, which also gives access to its computed figures. The control sample page probably offers the same cancel button as the other pages, but that still has to be checked when the test runs.

The comments that state fixed figures need to follow. The walk-through's summary should describe the defaults as defaults and say where it ends, and the finish comments should speak of the given s and bias instead of 3 and 7. The overview at the top can say that the uncertainties are checked from two sets of typed figures. The product code needs no change for any of this, unless one of the new cases shows that it computes something else.

@@ -3,9 +3,9 @@
  * by name on the one visible page, type into InputFields, choose combo items by their bound value
  * and click buttons, and Dialogs.Answer handles the worksheet that a button opens. Each test opens
  * the window on a level tied to the shared _method and records what ExitConcentrationWindow hands
- * back in _result and _exited. The tests check computed uncertainties, saving unfinished or
- * cancelled levels, editing on a copy, replaced and deleted worksheets, and a page path that
- * follows the chosen reproducibility and bias types.
+ * back in _result and _exited. The tests check computed uncertainties from two sets of typed
+ * figures, saving unfinished or cancelled levels, editing on a copy, replaced and deleted
+ * worksheets, and a page path that follows the chosen reproducibility and bias types.
  */
 using System;
 using System.Linq;
@@ -97,10 +97,19 @@
         }
 
         /// <summary>
-        /// Main parameters, control samples with s = 3 %, and one CRM: certified 10 with
-        /// u(Cref) 6 %, measured 10.3 (bias 3 %) with s 4 % from n = 4.
-        /// </summary>
-        ConcentrationLevelWindow EnterControlSamplesAndCrm(UncertaintySolverBase uS)
+        /// Main parameters, control samples and one CRM certified 10, typed from the given figures.
+        /// By default the control samples have s = 3 %, and the CRM has u(Cref) 6 % and is
+        /// measured 10.3 (bias 3 %) with s 4 % from n = 4. Ends on the CRM page, the CRM added.
+        /// </summary>
+        /// <param name="uS">The level to enter.</param>
+        /// <param name="sd">Control sample s, in %.</param>
+        /// <param name="certSd">u(Cref) of the CRM, in %.</param>
+        /// <param name="measured">Measured concentration of the CRM.</param>
+        /// <param name="measuredSd">s of the CRM measurements, in %.</param>
+        /// <param name="measuredN">Number of CRM measurements.</param>
+        ConcentrationLevelWindow EnterControlSamplesAndCrm(UncertaintySolverBase uS,
+            string sd = "3", string certSd = "6", string measured = "10.3",
+            string measuredSd = "4", string measuredN = "4")
         {
             var w = Open(uS);
             Choose(w, "drpReprod", ReproducibilityTypes.ControlSamples);
@@ -108,14 +117,14 @@
             // With ControlSamples and Crm chosen, Next must lead to the control sample page.
             Click(w, "btnNext");
             Assert.IsType<ControlSamplePage>(Shown(w));
-            Type(w, "inpCSSd", "3");
+            Type(w, "inpCSSd", sd);
             Click(w, "btnNext");
             Assert.IsType<CrmPage>(Shown(w));
             Type(w, "inpCertConc", "10");
-            Type(w, "inpCertConcSd", "6");
-            Type(w, "inpMeasuredConc", "10.3");
-            Type(w, "inpMeasuredConcSd", "4");
-            Type(w, "inpFieldMeasuredConcN", "4");
+            Type(w, "inpCertConcSd", certSd);
+            Type(w, "inpMeasuredConc", measured);
+            Type(w, "inpMeasuredConcSd", measuredSd);
+            Type(w, "inpFieldMeasuredConcN", measuredN);
             // Adds one CRM built from the typed fields.
             Click(w, "btnAdd");
             return w;
@@ -126,21 +135,44 @@
         {
             var uS = new UncertaintySolver();
             var w = EnterControlSamplesAndCrm(uS);
+            // sqrt(bias² + (s/√n)² + u(Cref)²) = sqrt(3² + 2² + 6²) = 7
+            FinishAndCheck(w, uS, "3.00", 3, 7);
+        }
+
+        /// <summary>
+        /// A CRM that reads low, 9.6 against 10 (bias -4 %). All typed figures differ, so none can
+        /// stand in for another.
+        /// </summary>
+        [Fact]
+        public void FinishCountsABiasBelowTheCertifiedValue()
+        {
+            var uS = new UncertaintySolver();
+            var w = EnterControlSamplesAndCrm(uS, sd: "5", certSd: "8", measured: "9.6",
+                measuredSd: "3", measuredN: "9");
+            // sqrt(bias² + (s/√n)² + u(Cref)²) = sqrt((-4)² + 1² + 8²) = 9
+            FinishAndCheck(w, uS, "5.00", 5, 9);
+        }
+
+        /// <summary>
+        /// Goes from the CRM page to the summary, saves there, and checks the level handed back
+        /// against the expected control sample s and combined bias, both in %.
+        /// </summary>
+        void FinishAndCheck(Form w, UncertaintySolver uS, string shownSd, double sd, double bias)
+        {
             Click(w, "btnNext");
             Assert.IsType<SummaryPage>(Shown(w));
-            // The summary page's HTML shows the control sample s of 3 formatted as 3.00.
-            Assert.Contains("3.00", Find<GarnoRa.Components.TorbenexWebBrowser>(Shown(w), "torbenexWebBrowser1").DocumentText);
+            // The summary page's HTML shows the control sample s with two decimals.
+            Assert.Contains(shownSd, Find<GarnoRa.Components.TorbenexWebBrowser>(Shown(w), "torbenexWebBrowser1").DocumentText);
             Click(w, "btnSaveCL");
 
             Assert.Same(uS, _result);
             Assert.True(uS.IsReady);
             Assert.Equal("mg/l", uS.Unit);
-            // With ControlSamples alone, the reproducibility is just the typed s of 3 %.
-            Assert.Equal(3, uS.StdReproducibility, 6);
-            // sqrt(bias² + (s/√n)² + u(Cref)²) = sqrt(3² + 2² + 6²) = 7
-            Assert.Equal(7, uS.StdBias, 6);
-            // 2 sqrt(3² + 7²) = 2 sqrt(58) ≈ 15.2315.
-            Assert.Equal(2 * Math.Sqrt(3 * 3 + 7 * 7), uS.ExpandedUncertainty, 6);
+            // With ControlSamples alone, the reproducibility is just the typed s.
+            Assert.Equal(sd, uS.StdReproducibility, 6);
+            Assert.Equal(bias, uS.StdBias, 6);
+            // Coverage factor 2 on the two parts combined.
+            Assert.Equal(2 * Math.Sqrt(sd * sd + bias * bias), uS.ExpandedUncertainty, 6);
             Assert.False(w.Visible);
         }
 
@@ -291,6 +323,41 @@
             Assert.Equal(7, _result.StdBias, 6);
         }
 
+        /// <summary>
+        /// The control sample s is held by the level's ControlSampleManager, so the copy being
+        /// edited needs a manager of its own.
+        /// </summary>
+        [Fact]
+        public void EditedControlSampleSdChangesOnlyTheSavedCopy()
+        {
+            var level = new UncertaintySolver();
+            EnterControlSamplesAndCrm(level, sd: "5").Close();
+            _method.ConcentrationLevels.Add(level);
+
+            var w = Open(level);
+            Click(w, "btnNext");
+            Assert.Equal(5.0, Find<InputField>(Shown(w), "inpCSSd").DoubleValue);
+            Type(w, "inpCSSd", "24");
+            Click(w, "btnCancelCL");
+            Assert.True(_exited);
+            Assert.Equal(5, level.ControlSampleManager.Sd);
+
+            w = Open(level);
+            Click(w, "btnNext");
+            Type(w, "inpCSSd", "24");
+            Click(w, "btnSaveCL");
+            var saved = Assert.IsType<UncertaintySolver>(_result);
+            Assert.NotSame(level, saved);
+            Assert.True(saved.IsReady);
+            Assert.Equal(24, saved.StdReproducibility, 6);
+            Assert.Equal(7, saved.StdBias, 6);
+            // 2 sqrt(24² + 7²) = 2 · 25 = 50
+            Assert.Equal(50, saved.ExpandedUncertainty, 6);
+            // The level in the method still computes from its own s of 5 %.
+            Assert.Equal(5, level.StdReproducibility, 6);
+            Assert.Equal(2 * Math.Sqrt(5 * 5 + 7 * 7), level.ExpandedUncertainty, 6);
+        }
+
         [Fact]
         public void StepsFollowTheChosenTypes()
         {
